Model entities can be moved between parents, but not taken out of the hierarchy: clearing the parent fails halfway, after the old parent has already dropped the entity. Nothing stops an entity from being placed under itself or its own descendant either, which leaves a loop. Support detaching, refuse looping moves without changing anything, and let callers ask whether an entity lies anywhere below another.

The Parent property is declared nullable, yet its setter only works for a non-null value. It removes the entity from the old parent's Children, stores the new value and then calls Add through a null-forgiving access. Take B whose parent is A. Setting B.Parent to null today takes B out of A.Children, sets _parent to null and then throws NullReferenceException. The two sides do end up agreeing, but the caller gets an exception for what is really a sensible request. With a null-conditional Add, the same assignment simply completes: A.Children no longer holds B, B has no parent, and B keeps whatever children it has.

Once entities can be rearranged more freely, the other gap in the setter matters more. With B still under A and A at the top, setting A.Parent to B is accepted today. A lands in B.Children while B stays in A.Children, so following parents upwards from either one never reaches an end. Setting A.Parent to A is accepted in the same way and makes A its own child. Neither shape means anything in an inheritance hierarchy, so I want both refused with an InvalidOperationException that carries the two full names.

The check has to run before the Remove call. Otherwise a refused move would repeat the current weakness of failing after half the work is done. Detecting a loop means asking whether the proposed parent lies below the entity being moved. I answer that by following _parent upwards from the proposed parent, not by searching Children downwards: the upward path is a single chain, whereas the downward search visits a whole subtree, and Children is a mutable list that could be altered separately. The same question is useful to callers, who otherwise have to write the loop themselves, so it becomes a public method, IsDescendantOf. It is strict: an entity is not its own descendant, which is why the setter tests for the entity itself separately.

Existing use should be unaffected. The model building code assigns Parent from another draft right after creating the entity, and a fresh entity has nothing below it, so the check passes. Assigning the current parent again still does nothing, including null on an entity that has no parent. One thing remains to be kept in mind: ElrivioTypeInfo remembers whether an entity had children the first time it looks, so detaching the last child after that point probably leaves that answer out of date. Rearranging therefore belongs before type infos are assigned.

Tests should pin down detaching B from A, including that B keeps its own child C, and an ordinary move from one parent to another. For the chain A, B, C, C.IsDescendantOf(A) is true, while A.IsDescendantOf(C) and A.IsDescendantOf(A) are false. Setting A.Parent to C, or to A, must throw, and afterwards every Parent and Children value must be what it was before.

@@ -85,17 +85,20 @@
     public XpoModelEntity? Parent
     {
         // Setting the parent also moves this entity from the old parent's Children to the new
-        // one's, so both sides stay in step.
+        // one's, so both sides stay in step. Setting null detaches the entity, which then has no
+        // parent but keeps its own children.
         get => _parent;
         internal set
         {
             if (_parent != value)
             {
+                // Checked before anything is moved, so a refused parent leaves the hierarchy as it was.
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                    throw new InvalidOperationException($"Xpo model entity '{value.FullName}' cannot be the parent of '{FullName}', because it is the same entity or one of its descendants!");
+
                 _parent?.Children.Remove(this);
                 _parent = value;
-                // Assigning null here throws NullReferenceException after the entity has already
-                // been removed from its old parent.
-                _parent!.Children.Add(this);
+                _parent?.Children.Add(this);
             }
         }
     }
@@ -192,6 +195,22 @@
         // guarantees; for example, with Flags holding bits 1 and 4, removing 4 leaves 1.
         if (Flags.HasFlag(flag))
             Flags -= flag;
+    }
+
+    /// <summary>
+    /// Determines if this entity lies below the given entity in the hierarchy, at any depth.
+    /// </summary>
+    /// <param name="ancestor">The entity to look for among the parents of this entity.</param>
+    /// <returns>True if the given entity is a direct or indirect parent; an entity is not its own descendant.</returns>
+    public bool IsDescendantOf(XpoModelEntity ancestor)
+    {
+        for (var current = _parent; current != null; current = current._parent)
+        {
+            if (current == ancestor)
+                return true;
+        }
+
+        return false;
     }
 
     public XpoModelProperty? FindProperty(string name)
